Coins pulled in by the magnet close on the glove at a speed that depends on frame rate. The slower the device, the slower the pull, and a fast player can outrun the coin. The coin also visibly moves in jumps. The pull should be smooth and cover 25 units per second of game time at any frame rate, with the flare going out as soon as it begins. Spinning should stay as it is.

The pull lives inside the Rotate loop. After each wait on wfs, if moveToPlayer is set, the coin hides FlarePlane and goes up to 1 unit toward the glove through MoveTowards. That distance is fixed per tick, while the length of a tick is not. The wait is nominally 0.04 s, but WaitForSeconds only resumes on a frame, so the real interval is rounded up to whole frames. The intended pace of one unit per 0.04 s, or 25 units per second, is therefore a ceiling that most frame rates miss.

Take a glove standing still 10 units away. At a steady 60 frames per second a tick spans about three frames, 0.05 s, so the ten steps take about 0.5 s at 20 units per second. At 30 frames per second a tick spans two frames, about 0.067 s, so the same pull takes about 0.67 s at 15 units per second. If the glove moves away at 20 units per second, the coin at 30 frames per second never arrives and the gap grows. With a step of pullSpeed * Time.deltaTime, the coin moves about 0.42 units per frame in the first case and 0.83 in the second, and both cover the 10 units in about 0.4 s.

I could keep the movement in Rotate and scale it by the time since the last tick. That corrects the speed but leaves the coin jumping every few frames, which is most noticeable right next to the player. Shortening the wait would speed up the spin as well, because rotateFactor is applied once per tick. Moving the pull to a per-frame Update would work, but every active coin would then pay for it, attracted or not. A separate coroutine started when the near-field trigger sets moveToPlayer runs only for coins that are really being pulled, and Rotate goes back to handling the spin and the choice of mesh.

The trigger condition already requires !moveToPlayer, so a coin being pulled cannot start a second pull. Deactivating the coin stops all its coroutines, so the pull ends on collection without extra bookkeeping. The new loop yields before it first reads the glove position, so nothing moves inside the trigger callback itself. The flare is switched off before that first yield, so it disappears when the pull starts and not on a later tick. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still freezes the coin. MoveTowards clamps at the glove, so a long frame cannot overshoot.

A play-mode test should pull a coin toward a fixed glove at two capped frame rates and check that the distance covered after the same game time agrees to within a frame's step. It should also check that the flare is off straight after the trigger, and that a coin outside the pull keeps its position while it spins. The header comment describes one unit per tick, so it has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * the static isX2 flag. While a magnet is active, it can also be pulled toward the player's glove.
  * Touching the Player-tagged object reports 2 or 1 to RunManager.OnCoinCollected, plays effects
  * and deactivates the coin. OnDisable then resets its per-coin state and returns it to CoinPool.
- * The near-field trigger starts the pull, and the coroutine then moves the coin at most one unit
- * toward the glove on each tick.
+ * The near-field trigger starts the pull, and a second coroutine then moves the coin toward the
+ * glove on every frame, at pullSpeed units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,20 +107,31 @@
         StartCoroutine (Rotate ());
     }
 
+	/// <summary>
+	/// Speed of the magnet pull in units per second: one unit for every 0.04 s of game time.
+	/// </summary>
+	private const float pullSpeed = 25.0f;
+
+	/// <summary>
+	/// Runs once per frame, not on the rotate tick, because that tick is rounded up to whole frames
+	/// and would make the pull slower at low frame rates. It stops when the coin is deactivated.
+	/// </summary>
+	IEnumerator PullToGlove()
+	{
+		FlarePlane.SetActive(false);
+
+		for(;;)
+		{
+			yield return null;
+			this.transform.position = Vector3.MoveTowards(this.transform.position, glove.position, pullSpeed * Time.deltaTime);
+		}
+	}
+
 	IEnumerator Rotate()
 	{
 		for(;;)
 		{
             yield return wfs;
-            if (moveToPlayer)
-            {
-				if(FlarePlane.activeSelf)
-				{
-					FlarePlane.SetActive(false);
-				}
-
-                this.transform.position = Vector3.MoveTowards(this.transform.position, glove.position, 1);
-            }
 
 			if(isX2)
 			{
@@ -172,6 +183,7 @@
         {
             moveToPlayer = true;
             coinAnimator.Play("coin_anim");
+            StartCoroutine (PullToGlove ());
         }
     }
 
